The confirmation dialog with the player's name and picture stops its profile image download when it is dismissed or configured again, but not when it is simply destroyed, for example because its scene or parent goes away. The download can then run on for a dialog that no longer exists and try to fill an image that is gone. A download should never outlive the dialog, however the dialog ends. Once a download has been stopped, it should not be stopped a second time when the dialog is later torn down. Dismissing and reconfiguring should otherwise behave as they do now.

The view holds the running download in `_loadProfileImageCoroutine` and has two places that stop it: `OnViewDismiss`, and the start of `LoadProfileImage`, so that a second configuration leaves only the newest request alive. `OnDestroy` is the third way the dialog's work can end, and there the view only calls `_showHideHelper.Unsubscribe(this)`. Nothing in it touches the download.

That matters because dismissal and destruction are different events. `OnViewDismiss` arrives through the show/hide helper, while `OnDestroy` comes from Unity whenever the object goes away, including when a parent is destroyed or a scene unloads. In those cases I cannot count on a dismissal having come first. Worse, once `Unsubscribe` has run, no later dismissal can reach this view, so the last chance to stop the download has passed.

Unity would end the coroutine by itself if it were hosted on this component, but it is started through the static `CoroutineHelper.StartCoroutine(imageCoroutine)`, which receives no reference to the view. It is therefore probably hosted on some longer-lived object and carries on after the dialog is gone. The coroutine was given `_userImage` to fill, so when it completes it would be working with a destroyed `Image`. At best that is a wasted request; at worst it is an exception far away from the dialog that caused it.

Take a view configured with the id "1001" whose object is destroyed while the picture is still loading, with no dismissal. Today `OnDestroy` unsubscribes and `Stop` is called zero times, so the download runs on. With the new lines `OnDestroy` unsubscribes, finds the field set, calls `Stop` once and clears the field. If the same view is dismissed first and destroyed afterwards, the dismissal stops the download and the destruction finds null and does nothing, which makes one `Stop` in total.

That second sequence is why I also want the field cleared after stopping. At present neither stopping place resets it, so the view keeps a handle to a download it has already ended. Configure with "1001", then with a null id, then dismiss: today the second configuration stops the download, and the dismissal calls `Stop` again on the same handle. Adding a bare third copy of the check to `OnDestroy` would make a repeated stop the normal course, since a dismissed dialog is usually destroyed soon after. I do not know that `Stop` tolerates repetition in every state, and it is easier not to depend on it.

So I put the check, the stop and the reset into one private method, `StopProfileImageDownload`, and call it from all three places. The alternative of calling `OnViewDismiss` from `OnDestroy` would be shorter, but it takes a view argument that would have to be made up, and anything later added for a real dismissal would then also run during teardown. Unity's `OnDisable` is another candidate, but it also fires when the object is merely switched off, and nothing here would start the download again, so a temporarily hidden dialog could lose its picture.

In `OnDestroy` I keep `Unsubscribe` first and stop the download after it. The existing cleanup then happens even if stopping were to fail, and no dismissal callback can arrive in between. In `LoadProfileImage` the stop stays at the top, before the choice between default picture and download, so a switch to a null id still ends the earlier request. When a new download starts, the assignment from `CoroutineHelper.StartCoroutine` sets the field again as it does now.

Some edge cases remain. A view that never started a download has null in the field, and all three callers pass through without effect. A download that finished normally still leaves its handle in place, because nothing tells the view about completion, so a later dismissal calls `Stop` on it, exactly as happens today; if there is no dismissal, the destruction now does so instead. During application shutdown the object hosting the coroutine may already be gone when `OnDestroy` runs, so it still has to be checked that `Stop` copes with that. The controller obtains this view with `GetComponent`, and the public methods keep their signatures, so it needs no change.

A test should configure the view with a non-null id, destroy the object without dismissing it, and check that the download no longer advances. A second should dismiss and then destroy, and pin down that the download is stopped just once. A third should configure twice, the second time with a null id, and confirm that the first download ends at once. The tournament play tests already assert that no `TournamentNameConfirmView` can be found at some point, but that speaks only for the object itself and says nothing about a download it left behind. The header comment credits dismissal alone with stopping the download, so it has to mention destruction as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's name and profile picture in a confirmation dialog and passes the leaderboard
  * tap to its delegate. The view subscribes to its own show/hide helper for its whole lifetime so
- * that a dismissal stops any profile image download still running.
+ * that a dismissal stops any profile image download still running. Destroying the view stops it as
+ * well, because the object can go away with its parent or scene without being dismissed first.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -22,6 +23,9 @@
         private ViewShowHideHelper _showHideHelper;
 
         private ITournamentNameConfirmViewDelegate _delegate;
+
+        // The most recently started profile image download. Null when none was started or when it
+        // has already been stopped.
         private CoroutineHelper _loadProfileImageCoroutine;
 
         /// <summary>
@@ -33,9 +37,14 @@
             _showHideHelper.Subscribe(this);
         }
 
+        /// <summary>
+        /// Ends the subscription and any download still running. The view may be destroyed without
+        /// a dismissal, and no dismiss callback can arrive after the unsubscribe.
+        /// </summary>
         private void OnDestroy()
         {
             _showHideHelper.Unsubscribe(this);
+            StopProfileImageDownload();
         }
 
         public void Configure(TournamentNameConfirmViewConfig data)
@@ -52,10 +61,7 @@
         /// </summary>
         public void OnViewDismiss(GameObject view)
         {
-            if (_loadProfileImageCoroutine != null)
-            {
-                _loadProfileImageCoroutine.Stop();
-            }
+            StopProfileImageDownload();
         }
 
         public void OnVisitLeaderboardTapped()
@@ -67,10 +73,7 @@
         {
             // Stops any earlier download first, so configuring twice leaves only the newest
             // request running.
-            if (_loadProfileImageCoroutine != null)
-            {
-                _loadProfileImageCoroutine.Stop();
-            }
+            StopProfileImageDownload();
 
             // A null id shows the default picture. Other ids download a square image into the same
             // Image, passing the same default file name.
@@ -83,5 +86,20 @@
             var imageCoroutine = Belsavel.Social.FacebookHelper.Instance.DownloadProfileImageForFbuid(fbUserId, "square", _userImage, "profile_default_picture.png");
             _loadProfileImageCoroutine = CoroutineHelper.StartCoroutine(imageCoroutine);
         }
+
+        /// <summary>
+        /// Stops the current download, if there is one, and forgets it. A dismissal is usually
+        /// followed by the destruction of the view, and the second call then has nothing to stop.
+        /// </summary>
+        private void StopProfileImageDownload()
+        {
+            if (_loadProfileImageCoroutine == null)
+            {
+                return;
+            }
+
+            _loadProfileImageCoroutine.Stop();
+            _loadProfileImageCoroutine = null;
+        }
     }
 }
